When the mail view appears, no text box has focus, so the visitor must tap the address field before typing. Screens that open it purely to write a mail should be able to opt in to starting there, with today's behaviour remaining the default.

On load, the view only detaches and re-attaches ViewModelOnEnterPressed on the keyboard's view model, and returns at once when VirtualKeyboard is null. Nothing in OnLoaded moves focus to MailBox, and the public surface next to ViewModel gives a host no way to ask for it other than calling Focus on the public MailBox field from code. A screen that exists only for writing a mail therefore costs its user an extra tap.

I want this as an opt-in on the control itself. A dependency property suits a templated control, since it can be set in markup, in a style or through a binding, which a plain property would not fully allow. Putting a flag on MailViewModel would also work, but where focus starts is a presentation matter and the view model should not have to carry it. Focusing unconditionally would be shorter, yet it would change every existing screen, so FocusMailBoxOnLoad defaults to false.

The focus call has to come before the early return. If it came after, a template with a MailBox but no on-screen keyboard would ignore the option, although a hardware keyboard makes it just as useful there. MailBox can be null when the template has no such part, so that is checked as well. I leave the storyboards out of OnLoaded: the view's focus handling probably brings up the on-screen keyboard by itself, which should be confirmed on a real template. Loaded can fire again when the view is put back into the tree, and the address field then takes focus again, which fits the meaning of the option.

With the property unset, loading leaves focus where it is, now and afterwards. With it set to true and a MailBox present, loading asks MailBox for focus, whether VirtualKeyboard is null or not. With it true and MailBox null, nothing is focused and nothing throws. A test should pin down those three cases, plus a second load with the option on. If the view is loaded while collapsed, Focus simply returns false and the user taps as before.

@@ -30,6 +30,20 @@
             set { DataContext = value; }
         }
 
+        public static readonly DependencyProperty FocusMailBoxOnLoadProperty =
+            DependencyProperty.Register("FocusMailBoxOnLoad", typeof(bool), typeof(MailView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, MailBox is given focus each time the view is loaded, so typing can start
+        /// without a tap. False by default.
+        /// </summary>
+        public bool FocusMailBoxOnLoad
+        {
+            get { return (bool)GetValue(FocusMailBoxOnLoadProperty); }
+            set { SetValue(FocusMailBoxOnLoadProperty, value); }
+        }
+
         /// <summary>
         /// Points the default style key at MailView, so the control takes its template from the
         /// style defined for this type; that template supplies the parts looked up in
@@ -291,6 +305,11 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Comes before the keyboard check, so the option also works with a template that has no
+            // on-screen keyboard.
+            if (FocusMailBoxOnLoad && MailBox != null)
+                MailBox.Focus();
+
             if (VirtualKeyboard == null) return;
             VirtualKeyboard.ViewModel.EnterPressed -= ViewModelOnEnterPressed;
             VirtualKeyboard.ViewModel.EnterPressed += ViewModelOnEnterPressed;
